The reinforce success screen shows the old and new max level, but for attack, defense, HP, critical and critical damage it offers only the gain. A player who sees 30 for attack cannot tell whether that is a large step or a small one, and a layout has no value to bind for "220 to 250". Make the totals before and after the step available to the layout for all five stats, as PrevAtkNumber and CurrentAtkNumber, and likewise for Def, HP, Critical and CriticalDamage. The existing gain numbers must keep their names and values.

The screen compares two actors: the selected one, and a temporary copy that sits one reinforce level lower with the same level and gems. SetData receives both. For max level it stores each side in its own source, m_prevMaxLevel and m_currentMaxLevel. For the other five stats it subtracts one side from the other and keeps only the result, so the two totals are dropped at the very point where both are at hand.

That is a gap in what the screen can say. With a current Atk of 250 against the copy's 220, m_atk becomes 30 and AtkNumber shows 30. Had the actor gone from 2020 to 2050, the screen would show the same 30, although the first step is worth far more in relation to the actor. A zero is less helpful still: if Critical is 15 on both sides, CriticalNumber shows 0 and nothing tells the player what the stat actually stands at.

Nothing new has to be computed for this. The copy already exists, and its Atk, Def, MaxHP, Critical and CriticalDamage are already read for the subtraction. What is missing is somewhere to keep the values and names under which a layout can bind them. So I add a pair of int sources per stat, ten in all, and register each one in the binder next to the existing entries.

For the keys I follow the pattern max level uses, with a Prev or Current prefix in front of the stat name and the Number suffix: PrevAtkNumber, CurrentAtkNumber, PrevDefNumber and so on. Anyone who has bound the max level pair can then guess the rest. The names matter more than usual here, because the layout side refers to them as strings and a later rename would not be caught by the compiler.

One alternative is to change what AtkNumber and its siblings hold, for instance to the new total, and let the layout work from there. That would silently alter a number players see today, so the gains stay exactly as they are. Another is a single ready-made text such as "220 > 250", but it would fix separator and order in code, while separate numbers let the layout place and style each one. Separate int sources also match the type every neighbouring source has.

HP needs a small decision. HPNumber and HP2Number both read m_hp, so the gain appears in two spots. The totals do not need doubling: a single PrevHPNumber and CurrentHPNumber is enough, and if a second spot ever wants them it can probably bind the same key. I state in the binder's summary that the totals have one key each, so nobody goes looking for a PrevHP2Number.

In SetData, writing three assignments for each of five stats would give fifteen near-identical lines, where a swapped source is easy to miss. I put the three assignments into a small private method, SetStat, which takes the two values and the three sources. Each stat is then one call, and the gain is by construction the current value minus the previous one, taken from the same two numbers that are shown. Max level stays as two plain assignments, since it has no gain source.

Passing sources as arguments relies on DataSource being a reference type, or at least on its copies sharing state. I think that is safe to assume: the binder takes a Delegator from each source once, when it is first built, and values written to the source on later enables have to reach the screen through it. That only works if the source is a shared object. The int parameters are equally safe, because the five differences are assigned to int sources today and the same stats convert the same way on their own.

With the example values, Atk at 220 and 250 gives AtkNumber 30 as before, plus PrevAtkNumber 220 and CurrentAtkNumber 250. MaxHP at 1100 on the copy and 1200 on the actor gives 100 in both HPNumber and HP2Number, as now, with PrevHPNumber 1100 and CurrentHPNumber 1200. Critical at 15 on both sides still gives 0 for CriticalNumber, but the pair now reads 15 and 15, which explains the zero.

The totals inherit whatever the copy represents. Because it carries the same gems and level as the selected actor, the previous total is not a bare base value but the stat as it stood just before the last step with today's equipment. That is the comparison the screen already makes for the gain, so the three numbers of a stat always add up. Should a stat ever go down, the gain is negative as it is today and the pair simply shows a smaller second number.

Timing needs no change. SetData runs before the binder is assigned to m_uiRoot, so the new sources are filled by the time the layout reads them, just like the old ones. On a later enable every source is overwritten again, so no total from an earlier actor can linger. A layout that does not use the new keys probably just ignores them; how the binder treats unused entries is worth a quick check in the running screen.

Two comments would become misleading. The header says that only differences go into the sources, which is already loose for max level, so I reword it to name both the gains and the before and after values. The comment above the SetData call gives the 250 against 220 example, and I extend it with the two totals. A test should pin the three Atk numbers from that example, a stat that does not change, and that both HP spots still show the gain rather than a total.

@@ -1,9 +1,10 @@
 /*
  * Shows what the last reinforce step added to the selected actor. On enable the screen binds the
  * actor to the character frame and builds a temporary copy one reinforce level lower with the same
- * level and gems, plus any enchantments. The differences in max level, attack, defense, HP,
- * critical and critical damage go into DataSources. Those sources are exposed through a lazily
- * built DataBinder that is assigned to the UI root.
+ * level and gems, plus any enchantments. The max level before and after the step goes into
+ * DataSources, and so do the gain and the totals before and after the step for attack, defense,
+ * HP, critical and critical damage. Those sources are exposed through a lazily built DataBinder
+ * that is assigned to the UI root.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,11 +28,24 @@
     private DataSource<int> m_criticalDamage = new DataSource<int>(0);
     private DataSource<int> m_critical = new DataSource<int>(0);
 
+    // Totals before and after the reinforce step. The sources above hold only the gain.
+    private DataSource<int> m_prevAtk = new DataSource<int>(0);
+    private DataSource<int> m_currentAtk = new DataSource<int>(0);
+    private DataSource<int> m_prevDef = new DataSource<int>(0);
+    private DataSource<int> m_currentDef = new DataSource<int>(0);
+    private DataSource<int> m_prevHP = new DataSource<int>(0);
+    private DataSource<int> m_currentHP = new DataSource<int>(0);
+    private DataSource<int> m_prevCriticalDamage = new DataSource<int>(0);
+    private DataSource<int> m_currentCriticalDamage = new DataSource<int>(0);
+    private DataSource<int> m_prevCritical = new DataSource<int>(0);
+    private DataSource<int> m_currentCritical = new DataSource<int>(0);
+
     private DataBinder m_dataBinder = null;
 
     /// <summary>
     /// Built on first access and reused afterwards. HPNumber and HP2Number both read m_hp, so both
-    /// spots always show the same value.
+    /// spots always show the same gain. The HP totals have one key each, PrevHPNumber and
+    /// CurrentHPNumber.
     /// </summary>
     private DataBinder DataBinder
     {
@@ -48,6 +62,18 @@
                 m_dataBinder.SetDelegator("HP2Number", m_hp.Delegator);
                 m_dataBinder.SetDelegator("CriticalDamageNumber", m_criticalDamage.Delegator);
                 m_dataBinder.SetDelegator("CriticalNumber", m_critical.Delegator);
+
+                // Named like PrevMaxLevelNumber and CurrentMaxLevelNumber.
+                m_dataBinder.SetDelegator("PrevAtkNumber", m_prevAtk.Delegator);
+                m_dataBinder.SetDelegator("CurrentAtkNumber", m_currentAtk.Delegator);
+                m_dataBinder.SetDelegator("PrevDefNumber", m_prevDef.Delegator);
+                m_dataBinder.SetDelegator("CurrentDefNumber", m_currentDef.Delegator);
+                m_dataBinder.SetDelegator("PrevHPNumber", m_prevHP.Delegator);
+                m_dataBinder.SetDelegator("CurrentHPNumber", m_currentHP.Delegator);
+                m_dataBinder.SetDelegator("PrevCriticalDamageNumber", m_prevCriticalDamage.Delegator);
+                m_dataBinder.SetDelegator("CurrentCriticalDamageNumber", m_currentCriticalDamage.Delegator);
+                m_dataBinder.SetDelegator("PrevCriticalNumber", m_prevCritical.Delegator);
+                m_dataBinder.SetDelegator("CurrentCriticalNumber", m_currentCritical.Delegator);
             }
             return m_dataBinder;
         }
@@ -119,7 +145,7 @@
 
 
         // The copy is passed as the previous state: a current Atk of 250 against the copy's 220
-        // shows 30 for AtkNumber.
+        // shows 30 for AtkNumber, 220 for PrevAtkNumber and 250 for CurrentAtkNumber.
         SetData(actorData, GlobalData.SelectedActorData);
         // Assigned after SetData, so the binder's sources already hold the new values.
         m_uiRoot.DataBinder = DataBinder;
@@ -150,10 +176,31 @@
     {
         m_prevMaxLevel.Data = prevActorData.MaxLevel;
         m_currentMaxLevel.Data = actorData.MaxLevel;
-        m_atk.Data = actorData.Atk - prevActorData.Atk;
-        m_def.Data = actorData.Def - prevActorData.Def;
-        m_hp.Data = actorData.MaxHP - prevActorData.MaxHP;
-        m_critical.Data = actorData.Critical - prevActorData.Critical;
-        m_criticalDamage.Data = actorData.CriticalDamage - prevActorData.CriticalDamage;
+        SetStat(prevActorData.Atk, actorData.Atk, m_prevAtk, m_currentAtk, m_atk);
+        SetStat(prevActorData.Def, actorData.Def, m_prevDef, m_currentDef, m_def);
+        SetStat(prevActorData.MaxHP, actorData.MaxHP, m_prevHP, m_currentHP, m_hp);
+        SetStat(prevActorData.Critical, actorData.Critical, m_prevCritical, m_currentCritical, m_critical);
+        SetStat(
+            prevActorData.CriticalDamage,
+            actorData.CriticalDamage,
+            m_prevCriticalDamage,
+            m_currentCriticalDamage,
+            m_criticalDamage);
+    }
+
+    /// <summary>
+    /// Fills the three sources of one stat. The gain is always the current total minus the
+    /// previous one, so the three numbers on screen add up.
+    /// </summary>
+    private void SetStat(
+        int prevValue,
+        int currentValue,
+        DataSource<int> prevSource,
+        DataSource<int> currentSource,
+        DataSource<int> gainSource)
+    {
+        prevSource.Data = prevValue;
+        currentSource.Data = currentValue;
+        gainSource.Data = currentValue - prevValue;
     }
 }
